Opening an entry in the CDA_REFTREAT_VIMIS list responds to the wrong input. A double-click opens it whichever mouse button is used, so a stray right double-click starts an edit, while the keyboard cannot open one at all. Nothing keeps the edited row selected once the list refreshes either.

Only a left double-click should open the selected entry, and plain Enter should do the same, taking precedence over any default button of the surrounding window. With no entry selected, Enter should behave as it does now. After a confirmed edit the same entry should be selected again.

The only way into editing here is CdaReftreatVimissDbcListView_MouseDoubleClick. It reads SelectedObject, returns if that is not a CDA_REFTREAT_VIMIS, clones the entry and passes the clone to OpenFormProcess.Run. A non-null result is merged back into the original, after which SetDirty and RefreshData run. That sequence is sound. The weak point is what starts it and what is left on screen afterwards.

The handler receives a MouseEventArgs and never looks at it. MouseDoubleClick is not an event for the left button alone, which is why its arguments carry a Button property. The present code therefore treats every double-click it is told about as a request to open the entry, although users expect a right double-click to do nothing of the kind.

The second gap is the keyboard. The list subscribes to MouseDoubleClick only, so a user who moves to a row with the arrow keys has no handler in this form that opens it. Since the operation itself depends only on the selected entry and not on the mouse position, nothing in it has to be tied to the mouse. I move it into EditSelectedEntry, and both ways of starting it call that method.

One alternative is to subscribe to ItemActivate, which a standard ListView raises for both a double-click and Enter. It is shorter, but it depends on the control's Activation setting and on how VCLibListView treats that event, and it does not by itself settle who receives Enter when the host window has a default button. Keeping the MouseDoubleClick handler with an explicit button test, and adding explicit key handling, makes both rules readable in this form.

Enter needs care because Windows Forms treats it as a dialog key. If the window around the list has an accept button, that button consumes Enter before the list raises KeyDown. A KeyDown handler alone would then work in some hosts and silently fail in others. PreviewKeyDown is the place to prevent this: setting IsInputKey to true there sends the key on to the list as ordinary input.

I do not want to claim Enter unconditionally, though. When nothing is selected there is nothing to open, and taking the key away from a default button would be a new fault. So IsEditKey requires both that the key data equals Keys.Enter and that SelectedReftreatVimis is not null. Both key handlers ask the same question, so the form cannot claim Enter in one and ignore it in the other. Comparing the whole KeyData value also leaves combinations such as Ctrl+Enter alone.

The dialog should not open from inside the KeyDown handler. OpenFormProcess.Run is probably modal, given the true argument and the use of its return value, so it would run its own message loop while the key event is still unfinished. The character message for the same Enter could then be processed during that loop, before SuppressKeyPress has had its effect. I set SuppressKeyPress and queue EditSelectedEntry with BeginInvoke, so the key event completes first. EditSelectedEntry checks the selection again, which covers a selection that disappears in between.

Acting on KeyUp instead looks simpler but is worse. If the user confirms the editing window with Enter, that window closes on the key press and the release can arrive at the list, which would reopen the entry at once. KeyDown avoids this for a normal key press. A key held long enough to auto-repeat can still send further Enter presses to whichever window has the focus, and I accept that limit.

The last part concerns what happens after the merge. RefreshData is called and nothing selects the entry afterwards. If the refresh rebuilds the rows, which is likely but has to be checked, the selection is lost and the next Enter has nothing to act on. MergeFrom writes into the original object, so the entry variable still refers to the right instance, and I assign it to SelectedObject after RefreshData. If the refresh already keeps the selection, the assignment names the same entry again. It belongs inside the non-null branch, because a cancelled window does not call RefreshData.

Two inputs show the difference. Take a right double-click on a selected entry, where e.Button is MouseButtons.Right. The present lines ignore that value, clone the entry and open the window; the new handler returns at its first statement. Now take Enter on the same entry, where KeyData is Keys.Enter. Today no handler of this form responds, while the new code claims the key, suppresses the character and opens the entry. With SelectedReftreatVimis equal to null, IsEditKey gives false for the same key and Enter takes its usual route.

The local variable named CDA_REFTREAT_VIMIS, which has the same name as its type, becomes entry, because the method now also assigns it back to the list and the shared name would make that harder to read. The comment at the top of the file speaks of a plain double-click and says that only the collection and the name link differ from the other section forms, so it has to be corrected as well. The client module creates this form through its parameterless constructor, and that constructor keeps its signature.

Tests should pin down that a left double-click opens the selected entry and that right and middle ones do not. Enter should open it even when the host has a default button, should still reach that button when nothing is selected, and should do nothing here when combined with Ctrl. A cancelled window should leave the entry's fields as they were and not call SetDirty. A confirmed one should merge the result, mark the form dirty and finish with the same entry selected, ideally checked with a list long enough to scroll.

@@ -1,8 +1,9 @@
 /*
  * Lists the CDA_REFTREAT_VIMIS entries of a CDA_SECTION_REFTREAT_VIMIS object in name and
- * issue-date columns and lets the user edit one by double-click. The binding in CustomInitControls
- * and the clone, edit and merge handler follow the other section forms. Only the collection and
- * the link used for the name differ.
+ * issue-date columns and lets the user edit one by a left double-click or by Enter. The binding in
+ * CustomInitControls and the clone, edit and merge steps follow the other section forms. What
+ * differs is the collection, the link used for the name, the check of the mouse button, the Enter
+ * key and the selection that is put back after an edit.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +36,19 @@
 				return (CDA_SECTION_REFTREAT_VIMIS)DataObjectAtPath;
 			}
 		}
+
+		/// <summary>
+		/// The entry selected in the list, or null when there is none. Mouse and keyboard handling
+		/// both go through it, so they always act on the same entry.
+		/// </summary>
+		private CDA_REFTREAT_VIMIS SelectedReftreatVimis
+		{
+			get
+			{
+				return CdaReftreatVimissDbcListView.SelectedObject as CDA_REFTREAT_VIMIS;
+			}
+		}
+
 		public CdaSectionReftreatVimisForm()
 		{
 			InitializeComponent();
@@ -55,9 +69,46 @@
 
 		private void CdaReftreatVimissDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			var CDA_REFTREAT_VIMIS = CdaReftreatVimissDbcListView.SelectedObject as CDA_REFTREAT_VIMIS;
-			if (CDA_REFTREAT_VIMIS == null) return;
-			var cloneCDA = CDA_REFTREAT_VIMIS.Clone() as CDA_REFTREAT_VIMIS;
+			// The event is not limited to the left button, so the button is checked here.
+			if (e.Button != MouseButtons.Left) return;
+			EditSelectedEntry();
+		}
+
+		// Enter is a dialog key: a default button of the host window would take it before KeyDown.
+		// It is claimed for the list only while there is an entry to open.
+		private void CdaReftreatVimissDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (IsEditKey(e.KeyData))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void CdaReftreatVimissDbcListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsEditKey(e.KeyData)) return;
+			e.SuppressKeyPress = true;
+			// The entry is opened after the key event has finished. Otherwise the character message
+			// of the same Enter could be processed while the editing window is already open.
+			BeginInvoke(new MethodInvoker(EditSelectedEntry));
+		}
+
+		/// <summary>
+		/// True for Enter without modifiers while an entry is selected.
+		/// </summary>
+		private bool IsEditKey(Keys keyData)
+		{
+			return keyData == Keys.Enter && SelectedReftreatVimis != null;
+		}
+
+		/// <summary>
+		/// Opens a clone of the selected entry for editing and merges the result back.
+		/// </summary>
+		private void EditSelectedEntry()
+		{
+			var entry = SelectedReftreatVimis;
+			if (entry == null) return;
+			var cloneCDA = entry.Clone() as CDA_REFTREAT_VIMIS;
 			cloneCDA = OpenFormProcess.Run(cloneCDA,
 			                               true,
 			                               null,
@@ -66,9 +117,11 @@
 			// overwritten from the edited clone.
 			if (cloneCDA != null)
 			{
-				CDA_REFTREAT_VIMIS.MergeFrom(cloneCDA, MergeOverwriteMode.Overwrite);
+				entry.MergeFrom(cloneCDA, MergeOverwriteMode.Overwrite);
 				SetDirty();
 				RefreshData();
+				// The merge keeps the original object, so it can be selected again after the refresh.
+				CdaReftreatVimissDbcListView.SelectedObject = entry;
 			}
 		}
 
@@ -117,6 +170,8 @@
 			this.CdaReftreatVimissDbcListView.View = System.Windows.Forms.View.Details;
 			this.CdaReftreatVimissDbcListView.ViewFilter = null;
 			this.CdaReftreatVimissDbcListView.MouseDoubleClick += new MouseEventHandler(this.CdaReftreatVimissDbcListView_MouseDoubleClick);
+			this.CdaReftreatVimissDbcListView.PreviewKeyDown += new PreviewKeyDownEventHandler(this.CdaReftreatVimissDbcListView_PreviewKeyDown);
+			this.CdaReftreatVimissDbcListView.KeyDown += new KeyEventHandler(this.CdaReftreatVimissDbcListView_KeyDown);
 
 			this.columnHeader6.Text = "Наименование";
 			this.columnHeader6.Width = 300;
